An AES receiver that loses lock for a moment and recovers leaves too little behind to diagnose it. The latched errors show at most that the unlock bit was set at some point, not how many times lock was lost or what rate was running. If lock goes because the frequency code is unrecognised while the error byte is zero, nothing is kept at all. Users chasing a flaky source need to read, per receiver, how often lock has been lost since the errors were last cleared, and the frequency in use at the latest loss. Clearing the errors should restart this history.

Lock is computed on demand from two stored values: the unlock bit in `_AES_Errors` must be clear and `_freq` must not be `AES_FREQ_INVALID`. It therefore describes only the most recent reply. Once a good reply follows a bad one, Lock is true again and the interruption is gone from it. The only memory of the past is `_AES_Errors_latch`, which gathers error bits as replies arrive.

That latch is a poor record of lost lock, for two reasons. It is a set of bits, so one dropout and fifty look the same. It also sees only error bits, while Lock depends on the frequency as well. The comment in Lock already gives the case: error byte 0x00 with frequency code 13 reads as unlocked. Such a reply sends `_freq` to `AES_FREQ_INVALID` through the default branch and ORs zero into the latch, so when a good frequency returns, no sign of the loss remains.

The latch can mislead in the other direction too. A receiver that has never had a signal and reports 0x10 in its first reply latches the unlock bit exactly as one that was running and dropped out. Someone looking for an intermittent cable wants to tell these apart. What matters is the step from locked to unlocked, and that can only be recognised where the old state gives way to the new one.

So I take Lock and `_freq` just before the new error byte is stored, and compare with Lock once the switch has settled the frequency. If the receiver was locked and no longer is, `Lock_Loss_Count` goes up by one and `Lock_Loss_Freq` takes the earlier frequency. Asking Lock itself on both sides, rather than testing the unlock bit, covers both causes and keeps a single definition of being locked. Counting in a handler of `onAESChange` would be the alternative, but each listener would then have to remember the previous state itself, and the event also follows changes that have nothing to do with lock.

Take a reply with error byte 0x00 and the code for `AES_FREQ_192K`, then one with 0x10 and the same code, then the first again. Today this ends with Lock true and 0x10 in the latch, and running the last two replies once more ends in the same state. With the new lines the count is 1 after the first round and 2 after the second, with `AES_FREQ_192K` as the lost frequency. If the middle reply is instead 0x00 with code 13, the latch stays at 0x00, yet the count still reaches 1.

Repetition needs some care. An unrecognised code is stored as 255, so a second identical reply with code 13 still differs from `_freq` and passes the outer condition again. It does not count twice, because the receiver is already unlocked by then. A change from one valid frequency to another, with the unlock bit clear in both replies, is not a loss either. The count covers only losses that appear in a reply; a dropout that starts and ends between two replies stays unseen, and I accept that.

`Clear_Errors` is the natural point to restart the history, since it already marks the start of a new observation period. The latch falls back to the live bits because a fault may still be present, but a loss is a past event, so the count goes to zero and the frequency to `AES_FREQ_INVALID` even while the receiver is unlocked. The next loss can then only be counted after lock has come back.

Callers already rely on Lock to drive an indicator and to judge the input, and neither Lock nor the moment the event fires changes. The history is updated before `onAESChange` is raised, so a handler reads the current count. A test should pin down both causes of a loss, a first reply that is already unlocked giving zero, repeated unlocked replies counting once, a change between valid frequencies counting nothing, and clearing during an outage.

@@ -65,6 +65,14 @@
         }
 
         AES_FREQ _freq = AES_FREQ.AES_FREQ_INVALID;
+
+        /// <summary>
+        /// Lock losses since the last Clear_Errors: how many replies ended a lock, and the
+        /// frequency that was in use when the latest of them arrived.
+        /// </summary>
+        int _lockLossCount = 0;
+        AES_FREQ _lockLossFreq = AES_FREQ.AES_FREQ_INVALID;
+
         /// <summary>
         /// Leaves the receiver number at 0, so processOption matches replies for receiver 0.
         /// </summary>
@@ -96,6 +104,20 @@
             // 0x00 with frequency code 13 still reads as unlocked.
             get { return ((_AES_Errors & AES3_ERROR_UNLOCK) == 0 && 
                 _freq != AES_FREQ.AES_FREQ_INVALID); }
+        }
+
+        public int Lock_Loss_Count
+        {
+            // Number of times Lock went from true to false since the last Clear_Errors; a receiver
+            // that has never been locked stays at zero.
+            get { return _lockLossCount; }
+        }
+
+        public AES_FREQ Lock_Loss_Freq
+        {
+            // Frequency in use just before the latest lock loss, or AES_FREQ_INVALID if there was
+            // none since the last Clear_Errors.
+            get { return _lockLossFreq; }
         }
 
         public bool Parity_Error
@@ -172,6 +194,10 @@
             // Resets the latch to the currently active bits rather than to zero, so a fault still
             // present stays reported; e.g. latch 0x11 with live bits 0x10 becomes 0x10.
             _AES_Errors_latch = _AES_Errors;
+            // A lock loss is a past event, not a state, so its history is emptied even while the
+            // receiver is unlocked.
+            _lockLossCount = 0;
+            _lockLossFreq = AES_FREQ.AES_FREQ_INVALID;
             if (onAESChange != null)
                 onAESChange();
         }
@@ -182,6 +208,10 @@
             // updated before the frequency is checked, and the event fires after both.
             if (_AES_Errors != errorCode || aesFreq != (byte) _freq)
             {
+                // Lock is derived from the fields overwritten below, so keep the old state first.
+                bool wasLocked = Lock;
+                AES_FREQ previousFreq = _freq;
+
                 _AES_Errors = errorCode;
                 _AES_Errors_latch |= _AES_Errors;
                 switch (aesFreq)
@@ -206,6 +236,14 @@
                         break;
                 }
 
+                // Only the step from locked to unlocked counts, whether the unlock bit or an
+                // unrecognised frequency caused it; further unlocked replies add nothing.
+                if (wasLocked && !Lock)
+                {
+                    _lockLossCount++;
+                    _lockLossFreq = previousFreq;
+                }
+
                 if (onAESChange != null)
                     onAESChange();
             }
